The ranking list's scroll animation moves by a fixed amount on every frame, without regard to frame time, so how far the list travels depends on the device's frame rate. The frame on which the animation ends also applies no movement. A scroll started with a given offset should cover exactly that distance over its duration, with the same ease-in and ease-out, on any frame rate.

Right now `moveContent` adds `Time.deltaTime` to `sumTime` and turns it into a progress value. `translateWithDecerate` then shifts `content.localPosition` by `moveOffset * (deceleratePivot - |deceleratePivot - p|)`. That shift is a per-call step with no time factor in it. The total distance is therefore roughly the sum of the triangle over however many frames fit into `time` seconds.

Take `moveOffset` 20 and `time` 1. The triangle averages 0.25, so each frame moves about 5 on average. At 60 frames per second the list travels roughly 300 units, and at 30 frames per second only about 150. The same call to `setMoveOffset` scrolls a different distance on different devices. There is a second flaw. On the call where progress reaches or passes 1, the code only clears the flags, so the slice of motion between the previous progress and 1 is lost. How big that slice is depends on where the last frame boundary falls.

I want `moveOffset` to mean the total displacement of one animation, which is what the name says. The speed should still follow the triangle that peaks at `deceleratePivot`. To get that, each call should move the content by the area under the speed curve between the previous progress and the new one, divided by the total area from 0 to 1. Summed over any sequence of frames, this always gives exactly `moveOffset`, whatever the frame timing.

One alternative is to multiply the existing step by `Time.deltaTime`. That is only a Riemann sum, so it still drifts a little with frame rate, and it does not fix the lost final slice. Using the exact integral avoids both problems. For progress below the pivot the area is `p²/2`. Past the pivot it is `pivot²/2 + pivot·a − a²/2`, where `a = p − pivot`. With pivot 0.5 the full area is 0.25. For `moveOffset` 20, a frame that takes progress from 0 to 0.5 moves 20 × 0.125 / 0.25 = 10, and the remaining frames up to 1 move another 10, for exactly 20 in total.

Both progress values are clamped to 1. The last call then adds the leftover motion and clears `pressScrollUpBTN` and `pressScrollDownBTN` in the same call, so the animation still ends on the same frame as before. A call made after the animation has finished starts from progress 1 and adds no movement. Callers will notice one change: the scroll distance now equals `moveOffset` instead of about `moveOffset × 0.25 ×` the frame count. Values tuned to the old per-frame behaviour will probably need re-tuning, and the callers still have to be checked for this. The field comment on `deceleratePivot` and the worked example in `translateWithDecerate` describe per-call steps, so I am rewording them in terms of speed and distance. A test should drive `moveContent` with different `Time.deltaTime` sequences and assert that the content ends exactly `moveOffset` from where it started.

@@ -20,8 +20,8 @@
     private float time = 1;
     private float sumTime = 0;
     /// <summary>
-    /// Progress point where the per-call step peaks; with 0.5 the step grows until mid-animation
-    /// and shrinks after it.
+    /// Progress point where the scroll speed peaks; with 0.5 the content speeds up until
+    /// mid-animation and slows down after it.
     /// </summary>
     private float deceleratePivot = 0.5f;
     public float decelerate = 0.1f;
@@ -50,24 +50,37 @@
 
     public override void moveContent()
     {
+        float previousRate = Mathf.Min(sumTime / time, 1f);
         sumTime += Time.deltaTime;
-        float deltaTimeRateFromStart = (sumTime / time);
-        // Once progress reaches 1, both flags clear and no further movement is applied.
-        if (deltaTimeRateFromStart < 1f) {
-            translateWithDecerate(deltaTimeRateFromStart);
-        } else {
+        float deltaTimeRateFromStart = Mathf.Min(sumTime / time, 1f);
+        // Progress is clamped to 1 so the final call still applies the remaining distance;
+        // once progress reaches 1, both flags clear and no further movement is applied.
+        if (previousRate < 1f) {
+            translateWithDecerate(previousRate, deltaTimeRateFromStart);
+        }
+        if (deltaTimeRateFromStart >= 1f) {
             pressScrollUpBTN = false;
             pressScrollDownBTN = false;
         }
     }
 
-    private void translateWithDecerate(float deltaTimeRateFromStart)
+    private void translateWithDecerate(float fromRate, float toRate)
     {
-        // The step follows a triangle over progress p: moveOffset * (0.5 - |0.5 - p|). With
-        // moveOffset 20, p = 0.1 gives 2, p = 0.5 gives 10 and p = 0.9 gives 2, so motion eases in
-        // and out.
-        float speed = moveOffset * (deceleratePivot - Math.Abs(deceleratePivot - deltaTimeRateFromStart));
-        content.localPosition += new Vector3(0,speed,0);
+        // Speed follows a triangle over progress p that peaks at deceleratePivot. Each call moves
+        // by the area under it between the two progress values, scaled so a whole animation
+        // travels exactly moveOffset whatever the frame rate. With moveOffset 20 and pivot 0.5,
+        // progress 0 to 0.5 moves 10 and 0.5 to 1 moves the other 10.
+        float distance = moveOffset * (travelledFraction(toRate) - travelledFraction(fromRate)) / travelledFraction(1f);
+        content.localPosition += new Vector3(0,distance,0);
+    }
+
+    private float travelledFraction(float rate)
+    {
+        if (rate <= deceleratePivot) {
+            return rate * rate * 0.5f;
+        }
+        float afterPivot = rate - deceleratePivot;
+        return deceleratePivot * deceleratePivot * 0.5f + deceleratePivot * afterPivot - afterPivot * afterPivot * 0.5f;
     }
 
     override protected float getPos(RectTransform item)
